Solids that come from family geometry end up in the wrong place. When an element's geometry is wrapped in a geometry instance, the solid helper uses the symbol's own geometry, which sits at the family origin rather than where the instance stands in the model. It also ignores solids inside nested families. As a result, intersections computed from these solids are wrong, and volumes of families with nested components are too small. The helper should return solids in model coordinates and include nested instances. Its current rules for picking and uniting solids should stay the same.

GetSolid builds an Options object, asks the element for its geometry and walks the top-level objects. A Solid found there is kept or united according to two rules. The first solid is kept whatever its volume, and later ones count only with a positive volume. A zero-volume solid held so far is replaced rather than united with. Any other object is tested as a GeometryInstance, and if it is one, the loop reads its SymbolGeometry and applies the same rules to the solids found there.

The weakness is in that second branch. SymbolGeometry is the family symbol's geometry in the symbol's own coordinate system. It does not include the instance's placement transform. For a loadable family placed away from the project origin, or rotated, the solid the helper returns sits at the family origin with the family's default orientation. A solid found directly on the element lies in model space, so a union of the two combines geometry from two different frames.

Take a column family whose symbol is a box around its own origin, placed at (10, 0, 0) feet. Today GetSolid returns a box around (0, 0, 0). Its volume is correct, so a volume read from it looks fine. Anything that uses its position does not. The intersection search calls Utils.GetSolid(e0) to get a base solid, and a solid in the wrong place there finds the wrong neighbours or none at all. Under the new lines, the same element gives the box around (10, 0, 0). The instance geometry comes from GetInstanceGeometry, which returns the symbol geometry with the instance transform applied.

The second gap is nesting. The inner loop only looks for Solid objects inside the symbol geometry. A GeometryInstance inside that geometry, such as a nested component in a generic model, is skipped without a word. Suppose a family has a 1 m³ body of its own plus a nested 0.5 m³ part that does not overlap it. Today it reports 1 m³, because only the body is found. The new code descends into the nested instance and unites both, giving 1.5 m³. The stair code reads GetSolid(run).Volume, and the foundation and floor panels work from these solids too. Their numbers change only for elements that really have nested or placed family geometry, and they change toward the true value.

I also want to remove the duplication. The selection rule appears twice, once for direct solids and once for instance solids, with the same condition and the same ternary copied. Those copies already drift in naming (sol versus instSolid), and a third level of nesting would mean a third copy. I will move the rule into a private Merge helper and the walk into a private recursive CollectSolid. Each GeometryInstance then simply recurses into its transformed geometry, however deep the nesting goes.

One option the code suggests is to keep SymbolGeometry and apply geomInst.Transform to each solid with SolidUtils.CreateTransformed. That works for one level, but nested instances have to compose transforms by hand at every level. GetInstanceGeometry already returns geometry in model coordinates, including the placement of nested instances within it. Recursing on it keeps the code short and puts the coordinate handling in the API rather than in this helper. A second option is to flatten everything into a list first and unite at the end. That adds a collection and an import for no gain, because the selection rule depends only on the solid held so far. Threading that solid through the recursion with a ref parameter mirrors the present loop exactly.

Merge must keep the present rules to the letter. Today a candidate is accepted when solid is null or candidate.Volume > 0. An accepted candidate replaces the held solid when that solid is null or has zero volume, and is otherwise united with it. In Merge, a null held solid returns the candidate. A candidate with volume at or below zero returns the held solid unchanged, which matches the old branch where such a solid fell into the else and was ignored because it is not a GeometryInstance. A held solid with zero volume returns the candidate. Everything else goes through BooleanOperationsUtils.ExecuteBooleanOperation with Union, exactly as today. The order of visits also stays the same, because the walk goes through the geometry in the same sequence and handles an instance at the point where it is met.

There are some edge cases. The element may return no geometry at all. The present loop would fail on a null GeometryElement, and the old inner branch guarded against a null SymbolGeometry. CollectSolid returns early on null, which covers both an empty instance and the top-level call. The result then stays null, as the comment promises for an element without solids. An element whose only solids have zero volume still yields the first one found, as before. Options are unchanged: references are computed, non-visible objects are included and the active view is used, so no caller sees different geometry options.

One risk comes with reaching more geometry. More solids now reach the union, so families built from touching or coincident pieces may meet Revit's boolean failures more often than today. I am deliberately not changing the exception behaviour here, because callers would see a different contract. Whether catching those failures is wanted is a separate decision to make after seeing how real families behave.

The comments need mending. The comment that says the result stays null "whether directly or inside a geometry instance" should now mention nesting. The selection rule comments move onto Merge. A new comment on CollectSolid states that instance geometry arrives already placed in model coordinates, because that is the whole point of the fix and the next reader should not switch it back to SymbolGeometry. GetVerticalSurface is untouched. Floors are system families, so their solids were probably already direct solids in model space, and its result should not move.

A test should pin down three things, probably through a small family-based fixture in the existing test project. First, a family instance placed at a known offset yields a solid whose bounding box or centroid sits at that offset and not at the origin. Second, a family with a nested component reports the combined volume rather than the host body alone. Third, a plain floor or wall still yields the same volume as before, which guards the unchanged selection and union rules for direct solids.

@@ -54,44 +54,59 @@
         public static Solid GetSolid(Element el)
         {
             // Stays null when the element has no solid, whether directly or inside a geometry
-            // instance.
+            // instance, however deeply nested.
             Solid solid = null;
             Options o = new Options();
             o.ComputeReferences = true;
             o.IncludeNonVisibleObjects = true;
             o.View = el.Document.ActiveView;
             GeometryElement ge = el.get_Geometry(o);
+            CollectSolid(ge, ref solid);
+            return solid;
+        }
+
+        // Walks a geometry element and descends into geometry instances. Instance geometry is
+        // taken already transformed into model coordinates, so a solid found in a family symbol
+        // lands where the instance stands instead of at the family origin.
+        private static void CollectSolid(GeometryElement ge, ref Solid solid)
+        {
+            if (null == ge)
+            {
+                return;
+            }
             foreach (GeometryObject gObj in ge)
             {
                 Solid sol = gObj as Solid;
-                // The first solid found is kept whatever its volume. Later ones count only with a
-                // positive volume.
-                if (sol != null && (solid == null || sol.Volume > 0))
+                if (sol != null)
                 {
-                    // A zero-volume solid held so far is replaced rather than united with.
-                    solid = solid == null || solid.Volume == 0 ? sol : BooleanOperationsUtils.ExecuteBooleanOperation(solid, sol, BooleanOperationsType.Union);
+                    solid = Merge(solid, sol);
+                    continue;
                 }
-                else
+                GeometryInstance geomInst = gObj as GeometryInstance;
+                if (geomInst != null)
                 {
-                    GeometryInstance geomInst = gObj as GeometryInstance;
-                    if (geomInst != null)
-                    {
-                        GeometryElement instGE = geomInst.SymbolGeometry;
-                        if (null != instGE)
-                        {
-                            foreach (GeometryObject instGO in instGE)
-                            {
-                                Solid instSolid = instGO as Solid;
-                                if (instSolid != null && (solid == null || instSolid.Volume > 0))
-                                {
-                                    solid = solid == null || solid.Volume == 0 ? instSolid : BooleanOperationsUtils.ExecuteBooleanOperation(solid, instSolid, BooleanOperationsType.Union);
-                                }
-                            }
-                        }
-                    }
+                    CollectSolid(geomInst.GetInstanceGeometry(), ref solid);
                 }
             }
-            return solid;
+        }
+
+        // The first solid found is kept whatever its volume. Later ones count only with a
+        // positive volume. A zero-volume solid held so far is replaced rather than united with.
+        private static Solid Merge(Solid solid, Solid sol)
+        {
+            if (solid == null)
+            {
+                return sol;
+            }
+            if (sol.Volume <= 0)
+            {
+                return solid;
+            }
+            if (solid.Volume == 0)
+            {
+                return sol;
+            }
+            return BooleanOperationsUtils.ExecuteBooleanOperation(solid, sol, BooleanOperationsType.Union);
         }
 
         // surfaces Verticales
